The tyre shelter has no proper notion of how long its closing takes. On the empty path it waits for the length of the opening clip, so the callback arrives early or late whenever the two clips differ. After a catch it does not wait at all, so a tap while the tyre is still closing starts a new opening run over it. Closing should last as long as the closing clip, the empty-path callback should follow when that clip ends, and taps during either kind of close should start nothing. Sounds and the performance-level rule stay as they are.

The tyre closes in two places: in the second callback handed to DoCatchAction, and in the coroutine when CurrentKakurenboChild is null after opening. Both play the same sound under the same performance check and then the same _2 clip. Neither knows how long that clip lasts, because Load measures only the _1 clip and keeps it in _openAnimationTime.

On the empty path the coroutine covers for this by waiting _openAnimationTime a second time after it plays the _2 clip. That is right only if the two clips happen to be equally long. The wait decides when the callback runs and when _actionCor is cleared, so a wrong length shows up both in the timing of whatever follows and in when the tyre accepts another tap.

Take an opening clip of 0.8 s and a closing clip of 1.2 s. Today the callback runs about 0.8 + 1 + 0.8 = 2.6 s after the tap, while the closing clip still has about 0.4 s to go, and a tap at 2.7 s gets past the _actionCor check. With the closing clip's own length the callback runs at about 0.8 + 1 + 1.2 = 3.0 s, and the tap at 2.7 s is ignored. If the closing clip is 0.5 s instead, the callback moves forward from 2.6 s to about 2.3 s. If both are 0.8 s, nothing changes.

The catch path has a different gap. When a child is hiding, the coroutine skips the empty branch and sets _actionCor to null, so by the time the catch callback plays the _2 clip there is normally nothing recorded as running. PlayShelterAnimation looks only at _actionCor, so a tap half a second into a 1.2 s close starts OpenAndClose on top of it. With the close recorded for its full 1.2 s, that same tap starts nothing, which is how a tap during the empty-path close is already meant to behave.

I want one method that plays the close, sound first and then clip, and have both paths call it. The condition on the Mediocre level moves there unchanged, so slower devices still skip the sound and still see the clip. Keeping that step an ordinary method matters for the catch: the callback plays the clip directly, as it does now, and only the waiting goes into a coroutine. I then do not depend on whether a newly added coroutine takes its first step at once or a frame later.

For the waiting I considered reusing _actionCor. The trouble is a catch that reaches its callback while an opening run is still under way. Overwriting the field would lose the handle to that run, and the run would later clear a field that no longer belongs to it. Removing the run first would avoid that, but could also discard a callback that it would have invoked if the child is gone by the time it checks. I do not know that callers can do without that callback, so I would rather not take it away.

A second field for the catch close avoids both problems. The opening run carries on exactly as it does today, each coroutine clears only its own field, and PlayShelterAnimation requires both to be null. The price is one more handle to stop in OnDispose, where the existing call already passes _actionCor to Remove whether or not a run is active, so the new handle can be treated the same way.

I also considered ignoring taps from the moment DoChildAction begins. That is a wider promise than I can justify here: the order in which callers invoke DoChildAction and PlayShelterAnimation still has to be checked, and if the catch is started first, such a block would stop the tyre from opening at all. Blocking only while the closing clip plays stays clear of that. An open tyre that is waiting for its catch therefore accepts a tap just as it does now.

The call to _removeCanHideShelter stays ahead of the check, so it still runs on every tap, including one that is ignored. The callback of an ignored tap is not invoked, as is already the case for a tap during a run. MainCtrl creates this widget as entry 1 of _shelterCtrls, and that needs no change because no public signature moves.

One thing to confirm in the asset is the name lookup. GetAnimatorLength is given the _1 name today, and I pass the _2 name in the same form. Since that name already works as a state for Play, there is probably a clip with the same name, but the two need not match in an animator controller. If they differ, the measured length would be wrong, so the value is worth inspecting once in the scene.

A test should use clips of clearly different lengths and pin three things: the empty-path callback runs at opening time plus one second plus closing time; a tap midway through a catch close leaves the closing clip playing; and a tap after that close has ended opens the tyre again. Disposing in the middle of a catch close should also leave no coroutine behind. The comments on the rule for taps and on the 2.6 s timing would become incomplete or wrong, so they have to be brought in line.

@@ -1,8 +1,9 @@
 /*
- * Controls the tyre shelter through animator clips: the _1 clip opens it, and the _2 clip is
- * played to finish, either by the coroutine or in the catch callback. PlayShelterAnimation starts
- * OpenAndClose only when _actionCor is null. The coroutine clears _actionCor at its end, so a tap
- * during a run starts nothing new.
+ * Controls the tyre shelter through animator clips: the _1 clip opens it, and the _2 clip closes
+ * it, either from the coroutine or in the catch callback. Both go through PlayClose.
+ * PlayShelterAnimation starts OpenAndClose only when _actionCor and _catchCloseCor are both null.
+ * Each coroutine clears its own field at its end, so a tap during an opening run or during
+ * either kind of close starts nothing new.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,11 @@
     {
         public Animator _animator;
         private float _openAnimationTime;
+        private float _closeAnimationTime;
         private CoroutineID _actionCor;
+        // Set only while the _2 clip of a catch is playing. It is kept apart from _actionCor because
+        // an opening run may still be under way when the catch closes the tyre.
+        private CoroutineID _catchCloseCor;
 
         protected TyreShelterCtrl(Transform trans) : base(trans)
         {
@@ -33,28 +38,26 @@
             HidingPoint = transform.GetChild(3);
             RunAwayPoint = transform.GetChild(4);
             OverShowTf = transform.GetChild(5);
+            // The two clips are measured separately, as they need not be equally long.
             _openAnimationTime = ChineseCharacterUtility.GetAnimatorLength(_animator, "轮胎_汉字-人_开门_1");
+            _closeAnimationTime = ChineseCharacterUtility.GetAnimatorLength(_animator, "轮胎_汉字-人_开门_2");
         }
 
         public override void DoChildAction()
         {
             CurrentKakurenboChild.DoCatchAction(() => { ActionOver(); }, () =>
             {
-                if (XPI.Sys.Perf.Overall != XPI.Sys.PerfLevel.Mediocre)
-                {
-                    Audio.Sound.PlayAsync("z_0x4eba.seg/audio/sound/sfxcgxzren00103.ogg", Token, false);
-                }
-
-                // Runs in the second callback given to DoCatchAction, after a sound that is
-                // skipped on the Mediocre performance level.
-                _animator.Play("轮胎_汉字-人_开门_2");
+                // Runs in the second callback given to DoCatchAction. The clip starts right here, and
+                // the coroutine only keeps taps out until it has ended.
+                PlayClose();
+                _catchCloseCor = ILRuntime.Redstone.ILRSTunnel.CurrentScene.Coroutine.Add(RefSObject, WaitForCatchClose());
             }, RunAwayPoint.position, true, 1f);
         }
 
         public override void PlayShelterAnimation(Action callback)
         {
             _removeCanHideShelter?.Invoke(this);
-            if (_actionCor == null)
+            if (_actionCor == null && _catchCloseCor == null)
             {
                 _actionCor = ILRuntime.Redstone.ILRSTunnel.CurrentScene.Coroutine.Add(RefSObject,OpenAndClose(callback));
             }
@@ -72,26 +75,40 @@
             // clip. Callback is invoked only on the empty path.
             if (CurrentKakurenboChild == null)
             {
-                // Timing on the empty path: with a 0.8 s clip, callback runs about 0.8 + 1 + 0.8 =
-                // 2.6 s after the tap.
+                // Timing on the empty path: with a 0.8 s _1 clip and a 1.2 s _2 clip, callback runs
+                // about 0.8 + 1 + 1.2 = 3 s after the tap.
                 yield return Coro.Wait(1);
-            if (XPI.Sys.Perf.Overall != XPI.Sys.PerfLevel.Mediocre)
-            {
-                
-                    Audio.Sound.PlayAsync("z_0x4eba.seg/audio/sound/sfxcgxzren00103.ogg", Token, false);
-            }
-                _animator.Play("轮胎_汉字-人_开门_2");
-                yield return Coro.Wait(_openAnimationTime);
+                PlayClose();
+                yield return Coro.Wait(_closeAnimationTime);
                 callback?.Invoke();
             }
 
             _actionCor = null;
         }
 
+        // Starts the _2 clip, after a sound that is skipped on the Mediocre performance level.
+        private void PlayClose()
+        {
+            if (XPI.Sys.Perf.Overall != XPI.Sys.PerfLevel.Mediocre)
+            {
+                Audio.Sound.PlayAsync("z_0x4eba.seg/audio/sound/sfxcgxzren00103.ogg", Token, false);
+            }
+
+            _animator.Play("轮胎_汉字-人_开门_2");
+        }
+
+        // Holds _catchCloseCor for as long as the _2 clip of a catch lasts.
+        private IEnumerator WaitForCatchClose()
+        {
+            yield return Coro.Wait(_closeAnimationTime);
+            _catchCloseCor = null;
+        }
+
         protected override void OnDispose()
         {
-            // Stops any coroutine that is still running before the base disposes.
+            // Stops both coroutines, if still running, before the base disposes.
             ILRuntime.Redstone.ILRSTunnel.CurrentScene.Coroutine.Remove(_actionCor);
+            ILRuntime.Redstone.ILRSTunnel.CurrentScene.Coroutine.Remove(_catchCloseCor);
             base.OnDispose();
         }
     }
